The general-ledger extract carries subtotals per account class and closing totals only in its PDF form. The CSV form lists the rows and stops, so anyone working from the CSV has to rebuild those figures by hand to reconcile it with the printed report. The CSV should carry the same class subtotals and the same closing totals, in the same order, with the PDF unchanged.

When the first character of the account number changes, the row loop enters a block whose drawing part is guarded by par.output == 0. The comment there says it outright: in CSV mode no subtotal line is written and only the reset happens. The figures are therefore accumulated for both outputs and then thrown away for one of them. The end of the method has the same gap, since the par.output == 1 branch does nothing except call csv.Save().

The sums already exist in szamlakszerint, ossz, egynegy and otkilenc, so I only need to write them out, not compute anything. One small private method that takes the CSV object, a label and a fokonyvitorzsertek covers all five places where a total line is due. Repeating seven Cellamodi calls each time would invite the columns to drift apart. I leave the PDF drawing as it is: it mixes font style, rules and line spacing into each row, and a shared writer for both outputs would be a much larger rework for no gain here.

Order matters in the group block. The subtotal has to go out before szamlakszerint is cleared and before szosz moves on to the new class, so the CSV call belongs at the very top of the block. The label goes in the third cell, and the first two cells stay empty. An empty account-number cell also lets a reader of the file filter the total lines out, which matters because anyone summing a whole amount column would now count those lines too. That is the one visible consequence for existing users of the CSV.

Take two posting accounts, 311 with debit 500 and credit 200, then 511 with debit 100 and credit 0. Today, reaching 511 in CSV mode writes nothing for class 3, and after the last row the file is simply saved. With the change, a line "3 fgysz. összesen" with 500 and 200 comes before the 511 row. After that row come "5 fgysz. összesen" with 100 and 0, then "Összesen:" with 600 and 200. The last two lines are "Előző ügyviteli év záró tételei:" and "Mérleg nyitó tételei:", which should show 500 and 200, and 100 and 0, assuming the accumulators split the classes at 5. The two balance cells come from tartegyenleg and kovegyenleg, which are probably derived from tart and kov.

With an empty account list the CSV gets four closing lines of zeros, and the class label has no digit in front of it. I accept that instead of adding a special case. After a cancelled run, the closing lines would probably hold the partial sums gathered so far. A test should pin the position of the class subtotal relative to the first row of the next class, the order of the four closing lines, and the empty second cell. It should also check that a list with a single class gets exactly one class subtotal.

@@ -302,10 +302,13 @@
 
                             // When the first character changes, the previous group's subtotal is
                             // written before the current row. For example, the first "2…" account
-                            // triggers "1 fgysz. összesen". In CSV mode no subtotal line is
-                            // written and only the reset happens.
+                            // triggers "1 fgysz. összesen". Both outputs get the line, and it
+                            // must be written before the reset below.
                             if (item.fksz.Substring(0, 1) != szosz)
                             {
+                                if (par.output == 1)
+                                    CsvOsszesenSor(csv, szosz + " fgysz. összesen", szamlakszerint);
+
                                 if (par.output == 0)
                                 {
                                     PDFReport.Vonalrajzol(0, 100);
@@ -495,6 +498,13 @@
 
                 if (par.output == 1)
                 {
+                    // The same closing rows as in the PDF, in the same order: the last group's
+                    // subtotal, the grand total and the two class totals.
+                    CsvOsszesenSor(csv, szosz + " fgysz. összesen", szamlakszerint);
+                    CsvOsszesenSor(csv, "Összesen:", ossz);
+                    CsvOsszesenSor(csv, "Előző ügyviteli év záró tételei:", egynegy);
+                    CsvOsszesenSor(csv, "Mérleg nyitó tételei:", otkilenc);
+
                     // The CSV is saved only after all rows, including monthly rows, have been
                     // written.
                     csv.Save();
@@ -511,6 +521,19 @@
             }
         }
 
+        // összesítő sor a CSV-be: a főkönyvi szám cellája üres, a megnevezés a 3. cellába kerül
+        private static void CsvOsszesenSor(csvcreate csv, string megnevezes, fokonyvitorzsertek osszeg)
+        {
+            csv.Cellamodi(1, string.Empty);
+            csv.Cellamodi(2, string.Empty);
+            csv.Cellamodi(3, megnevezes, csvCellState.texString);
+            csv.Cellamodi(4, string.Format(prgvar.numformat, osszeg.tart));
+            csv.Cellamodi(5, string.Format(prgvar.numformat, osszeg.kov));
+            csv.Cellamodi(6, string.Format(prgvar.numformat, osszeg.tartegyenleg));
+            csv.Cellamodi(7, string.Format(prgvar.numformat, osszeg.kovegyenleg));
+            csv.Write(true);
+        }
+
         // a havi bontás sora a választott dátumok hónapjaiba esik (a nyitás 0. és a zárás 13. hónapja mindig), mint EredmenyListazas
         private static bool Honapbanvan(Listaparams par, fokonyvitorzsertek hor)
         {
